Design-time type objects expose a type's events and properties, but not its methods. When a class or type is dropped into the editor, nothing lets the user pick one of its public methods, save that choice with the element and get it back, with the same Id, on reload. The Guid lookup already looks for a method list, but nothing here ever builds or saves one, so a method can never be found by Id. Methods should work the way events and properties do. Overloads that share a name must each keep their own Id, and elements saved before this change must still load.

Today SetupObject resolves the type name with Type.GetType. It then attaches two fresh collections, ProperityList and EventList, and fills them with one hidden entry per reflected property or event, each with a new Id. GetXmlNode writes only the visible entries, as Event and Properity children of ControlInit. LoadXml calls SetupObject first and then matches the saved children by name, which brings back their Ids and marks them visible. FindField walks the object, Triger, TrigerData, the properties and their Triggers, then a MethodList "when present", then the events. Nothing in these routines ever creates a MethodList, so for these objects that branch of FindField always finds nothing. A method of the dropped type cannot be exposed, saved or looked up by Id. The gap is plain: the lookup already expects methods, but the reflection, save and load paths don't provide them.

My plan is to treat methods as a third reflected list and run them through the same cycle. SetupObject builds a MethodList next to the other two, every entry starts hidden and gets a new Id, and visible entries are written out. LoadXml puts their saved Ids back after reflection has rebuilt the list. That matches how the file already works and keeps the rule that hidden entries are never stored and are rebuilt by reflection on load.

The one thing that can't be copied from the events and properties is matching by name. Events and properties other than indexers are unique by name on a type, but methods are not. Take System.String. It has Substring(Int32) and Substring(Int32, Int32), and both would have Name "Substring". If the user made the two-argument overload visible and LoadXml matched by name, the loop would break on the first "Substring" in the list. That is the one-argument overload. The saved Id would land on the wrong method, and the overload the user picked would come back hidden with a new Id, so any link to it would be lost. Each method entry therefore needs a key that tells overloads apart, and that key has to be stored and matched on.

I build that key in a small private helper, GetMethodSignature. It takes the method name, adds a double backtick and the generic argument count when the method is a generic method definition, and then lists the parameter types inside brackets. For parameter types I use Type.ToString, not FullName or AssemblyQualifiedName. For a closed generic parameter such as IEnumerable<Int32>, FullName embeds assembly-qualified type arguments with a version number, so a saved key could stop matching after a framework update. ToString gives "System.Collections.Generic.IEnumerable`1[System.Int32]" with no assembly part. For a method's own generic parameter it gives "T", where FullName would be null. With this helper the two Substring overloads get the keys "Substring(System.Int32)" and "Substring(System.Int32,System.Int32)". A generic method with one type parameter and one T argument gets "Name``1(T)". That keeps it apart from a non-generic overload with the same name.

Not everything GetMethods returns belongs in the list. Property getters and setters, event add and remove accessors, and operator methods are all flagged IsSpecialName. The accessors are already covered by the property and event lists, and operators can't be called by name in the designer. So I filter on !IsSpecialName. Inherited public methods such as ToString or GetType stay in. That matches the property list, which also uses GetProperties without restricting the declaring type.

Order matters because the editor shows these collections. Events and properties are sorted by Name, so methods are too. I then add ThenBy on the signature so overloads always come out in the same order, whatever order reflection returns them in. For String that puts "Substring(System.Int32)" before "Substring(System.Int32,System.Int32)".

In SetupObject, MethodList is attached before it is filled, the same as the other two, so the existing comment about collection instances still holds. If the type can't be resolved, SetupObject still returns early and MethodList is simply not set. That is why the FindField wording "when present" stays accurate. I only add that SetupObject builds the list with the others. SetupObject now replaces MethodList each time it runs. Nothing else probably fills MethodList for these objects, since none of the routines in this file do, but that still has to be checked against the rest of the editor.

GetXmlNode writes visible methods as Method children of ControlInit, after the properties, with Id, Name and Signature attributes. Name is for a person reading the file. Signature is what the loader uses. Because MethodList can be missing, for example on an object whose type couldn't be resolved, I guard that loop with a null check and write no Method elements in that case. The event and property loops stay exactly as they are.

LoadXml reads the Method children after the properties. For each one it compares the saved Signature with each entry's Signature and, on a match, sets the saved Id and makes the entry visible, breaking after the first hit. A Method element without a Signature attribute can't be matched to a single overload, so it is skipped, not guessed at by name. A saved signature that no longer exists on the type, for example after an overload was removed, is skipped too, the same way stale event and property names are today. The whole block sits inside a null check on MethodList, and the list is set back on the object as the other two are.

Compatibility with saved data is the main constraint. Elements written before this change have no Method children, so SelectNodes("Method") returns nothing and every method stays hidden with a new Id. That is what a newly dropped object looks like. The existing attributes and the Event and Properity elements are unchanged, so older readers of these elements still find what they look for. The new elements only add to the format.

There is one edge case to note. A type that hides a base method with an identical signature can report both methods, and both produce the same key. In that case the first entry in sorted order gets the saved Id, and the other stays hidden. That is the same first-match rule LoadXml already applies to names, and I think it is acceptable for such a rare type.

I also correct the comments that would otherwise be wrong. The file header, the SetupObject summary and the LoadXml summary mention only events and properties, or "both lists". They now name three lists and say that methods are matched by signature. Init, the property Trigger handling and the Triger and TrigerData handling are left alone.

A test should pin down several things. For System.String, SetupObject should yield MethodList entries with no get_ or op_ names, and both Substring keys should be present in that order. Making only the two-argument overload visible, writing with GetXmlNode and loading into a fresh object should bring back that overload's Id and visibility, while the one-argument overload stays hidden. An element saved without Method children should load with every method hidden. FindField should return the method entry for its restored Id. A Method element with an unknown signature or no Signature should load without error.

@@ -1,10 +1,11 @@
 /*
  * Turns a dropped class or type description into a design-time object and maps it to and from an
  * XML element. Init fills the object from the drop model, with a new Id and new ids for its Triger
- * and TrigerData sub-objects. SetupObject uses reflection on the named type to build sorted event
- * and property lists, each entry starting hidden. GetXmlNode writes only the visible entries.
- * LoadXml rebuilds the lists by reflection first, then matches saved entries by name to restore
- * their Ids and make them visible. FindField searches the object and its sub-objects by Guid.
+ * and TrigerData sub-objects. SetupObject uses reflection on the named type to build sorted event,
+ * property and method lists, each entry starting hidden. GetXmlNode writes only the visible
+ * entries. LoadXml rebuilds the lists by reflection first, then matches saved events and
+ * properties by name and saved methods by signature to restore their Ids and make them visible.
+ * FindField searches the object and its sub-objects by Guid.
  */
 using norvavia.LIB;
 using System;
@@ -58,10 +59,13 @@
         }
         /// <summary>
         /// Resolves typeName with Type.GetType. If the name can't be resolved, the method returns
-        /// without replacing any lists. Otherwise it replaces ProperityList and EventList with
-        /// fresh collections, sorted by name, where every entry has a new Id and Visibility false.
-        /// Each property also gets its own Trigger sub-object with a new Id. Because the Ids are
-        /// new on every call, LoadXml has to write the saved Ids back after calling this.
+        /// without replacing any lists. Otherwise it replaces ProperityList, EventList and
+        /// MethodList with fresh collections, sorted by name, where every entry has a new Id and
+        /// Visibility false. Each property also gets its own Trigger sub-object with a new Id.
+        /// Methods are the public methods that are not special names, so property and event
+        /// accessors and operators are left out. Overloads share a Name, so each method entry also
+        /// carries a Signature that tells them apart, and overloads are sorted by it. Because the
+        /// Ids are new on every call, LoadXml has to write the saved Ids back after calling this.
         /// </summary>
         public static void SetupObject(IGeneralObject obj, string typeName, Guid classId)
         {
@@ -72,11 +76,13 @@
 
             var pList = new ObservableCollection<IGeneralObject>();
             var eList = new ObservableCollection<IGeneralObject>();
+            var mList = new ObservableCollection<IGeneralObject>();
 
             // The lists are attached before they are filled. The object sees the same collection
             // instances that the loops below add to.
             obj.TrySetMember("ProperityList", pList);
             obj.TrySetMember("EventList", eList);
+            obj.TrySetMember("MethodList", mList);
 
             foreach (var tmpEvent in tmpType.GetEvents().OrderBy(x => x.Name))
             {
@@ -100,6 +106,46 @@
 
                 pList.Add(pro);
             }
+
+            // Accessors of properties and events, and operator methods, are marked as special
+            // names. They are already covered by the lists above or can't be called by name, so
+            // they are left out. Overloads are ordered by signature so that the order is stable.
+            var methods = tmpType.GetMethods()
+                .Where(x => !x.IsSpecialName)
+                .Select(x => new { Info = x, Signature = GetMethodSignature(x) })
+                .OrderBy(x => x.Info.Name)
+                .ThenBy(x => x.Signature);
+
+            foreach (var tmpMethod in methods)
+            {
+                var method = new GeneralObject();
+                method.InitMember("Name", tmpMethod.Info.Name);
+                method.InitMember("Signature", tmpMethod.Signature);
+                method.InitMember("Id", Guid.NewGuid());
+                method.InitMember("Visibility", false);
+
+                mList.Add(method);
+            }
+        }
+        /// <summary>
+        /// Builds the key that tells overloads apart: the method name, a double backtick and the
+        /// count of generic arguments for generic methods, then the parameter types in brackets.
+        /// Type.ToString is used rather than AssemblyQualifiedName so that the key carries no
+        /// assembly version and still matches after the framework is updated. For example,
+        /// String.Substring(int, int) gives "Substring(System.Int32,System.Int32)".
+        /// </summary>
+        private static string GetMethodSignature(MethodInfo method)
+        {
+            var name = method.Name;
+
+            if (method.IsGenericMethodDefinition)
+            {
+                name += "``" + method.GetGenericArguments().Length;
+            }
+
+            var parameters = method.GetParameters().Select(x => x.ParameterType.ToString());
+
+            return name + "(" + string.Join(",", parameters) + ")";
         }
         /// <summary>
         /// Produces an ObjectElement with the object's identity attributes, a ControlInit child for
@@ -182,13 +228,36 @@
                 }
             }
 
+            var mList = obj.TryGetMember("MethodList") as ObservableCollection<IGeneralObject>;
+
+            // Visible methods are saved as Method children of ControlInit. The Signature is what
+            // LoadXml matches on, because overloads share a Name. Objects without a MethodList,
+            // for example when the type could not be resolved, write no Method elements.
+            if (mList != null)
+            {
+                foreach (var aMethod in mList)
+                {
+                    if ((bool)aMethod.TryGetMember("Visibility"))
+                    {
+                        var methodNode = doc.CreateElement("Method");
+                        methodNode.SetAttribute("Id", aMethod.TryGetMember("Id").ToString());
+                        methodNode.SetAttribute("Name", aMethod.TryGetMember("Name") as string);
+                        methodNode.SetAttribute("Signature", aMethod.TryGetMember("Signature") as string);
+
+                        control.AppendChild(methodNode);
+                    }
+                }
+            }
+
             elementNode = node;
         }
         /// <summary>
         /// Rebuilds the object from an element written by GetXmlNode. The order matters:
-        /// SetupObject replaces both lists with reflected entries that have new Ids, and only
-        /// afterwards are the saved entries matched by name and given back their Ids and
-        /// visibility. Saved names that no longer exist on the type are skipped.
+        /// SetupObject replaces the event, property and method lists with reflected entries that
+        /// have new Ids, and only afterwards are the saved events and properties matched by name,
+        /// and the saved methods by signature, and given back their Ids and visibility. Saved
+        /// entries that no longer exist on the type are skipped, and elements written without
+        /// Method children leave every method hidden.
         /// </summary>
         public static void LoadXml(IGeneralObject obj, XmlNode node, IGeneralObject editor)
         {
@@ -265,6 +334,33 @@
 
             obj.TrySetMember("ProperityList", properityList);
 
+            var methodList = obj.TryGetMember("MethodList") as ObservableCollection<IGeneralObject>;
+
+            // Methods are matched by Signature rather than Name, so each overload gets back its
+            // own Id. Method elements without a Signature can't be told apart and are skipped.
+            if (methodList != null)
+            {
+                foreach (XmlNode tmpM in ControlInit.SelectNodes("Method"))
+                {
+                    var savedSignature = tmpM.Attributes["Signature"];
+
+                    if (savedSignature == null)
+                        continue;
+
+                    foreach (var mList in methodList)
+                    {
+                        if (mList.TryGetMember("Signature") as string == savedSignature.Value)
+                        {
+                            mList.TrySetMember("Id", new Guid(tmpM.Attributes["Id"].Value));
+                            mList.TrySetMember("Visibility", true);
+                            break;
+                        }
+                    }
+                }
+
+                obj.TrySetMember("MethodList", methodList);
+            }
+
             // OrgType is restored only when the attribute exists, is not empty and differs from
             // the Type. An OrgType equal to the Type is therefore not set on load.
             if (DisplayInfo.Attributes["OrgType"] != null && DisplayInfo.Attributes["OrgType"].Value != "" && DisplayInfo.Attributes["OrgType"].Value != ControlInit.Attributes["Type"].Value)
@@ -282,7 +378,8 @@
         /// <summary>
         /// Looks for the Guid in a fixed order and returns the first match: the object itself,
         /// Triger, TrigerData, then each property followed by its Trigger, then MethodList when
-        /// present, then EventList. The result stays null when nothing matches. Triger and
+        /// present (SetupObject builds it together with the other lists), then EventList. The
+        /// result stays null when nothing matches. Triger and
         /// TrigerData are read without a null check, so Init or LoadXml must have run first.
         /// </summary>
         public static void FindField(IGeneralObject obj, Guid id, out object result)
